The event tests that set a player's progress in an event leave it behind. A challenge drained of energy, or given ten points, stays that way for whichever test runs next, and the fight test simply takes the energy it finds. Tests that set an event's progress should get it back as it was afterwards, pass or fail. With that in place, please also cover what is untested around the limits: a fight on full energy and on the last point, the second challenge milestone, and milestones that must not be claimed, because they are short of points or already taken.

The tests in this class share one stored player, and several of them write to an event's progress through Edit. The refill test sets the challenge's energy to 0, the milestone test sets its points to 10, and the ended-event test sets the PvP event's points to 9. Each of these writes straight into the events object of the stored player, and nothing at those places keeps the value that was there before. What the next test sees therefore depends on the order of the run.

The fight test shows the cost most clearly. It reads its starting energy from the store, with a fallback of 5 when no progress exists. If a previous test leaves the energy at 0, that line yields 0, and pressing fight leads to the refill rather than to the speech the test waits for. If it finds 3, the test passes but exercises a middle value nobody chose. So the test can neither say which energy it covers nor promise to cover the interesting ones.

The milestone test has the same weakness in another field. It sets the points but says nothing about the milestones already stored as taken. As long as only one test claims milestones that is tolerable, but a second test that takes tier 1 or tier 2 on the same challenge would spoil it. Before I can add milestone cases, each case has to begin from a list it states itself and hand the old one back.

I want one way to change an event's progress, which remembers what it replaces. EditProgress takes an event id and an action on that event's stored object. The first time a test touches an event, it keeps a deep clone of the entry, then goes through the existing Edit, so the managers still re-read the data as they do now. A second change to the same event in one test does not overwrite the kept copy, because the copy is only made when the id is not in the dictionary yet.

For putting things back, the pattern the class already suggests is more code in each finally block, as with the server-side event fields. I prefer making the class disposable. xUnit builds a new instance for every test and for every row of a theory, and disposes it afterwards whether the test passes or fails. The kept copies therefore belong to exactly one test, no finally block has to grow, and a new test cannot forget the step. It also runs after the finally block, so after the fight the progress is restored once the test has left combat instead of in the middle of it.

Dispose returns at once when nothing was kept, so tests that never set progress do not pay for an extra update. Otherwise it writes all kept entries back in a single Edit, which refreshes the managers once. The whole entry is replaced rather than single fields. That matters because a test changes more than it sets: claiming a milestone extends the milestones list, and claiming the ended event marks has_claimed. Both return to their earlier state together with the points.

The restore is limited to event progress on purpose. Gems and money that a test spends or earns stay changed; the tests touched here read those balances first and probably compare against that reading. A whole-player snapshot would be broader, but it would also undo things such as inventory and battle state, which game.Home may have its own ideas about. Progress is the part where a leftover value decides which path the next test takes.

The fight test becomes a theory with an energy of 5 and an energy of 1. Under the present lines a stored 5 gives an expected 4 after the fight, and 1 is met only by accident. Under the new ones both happen on every run: 5 must end at 4, and 1 must end at 0. The second row is the useful bound, since a check that wrongly demands more than one point would pass with 5 and offer the refill with 1. The dialog flag is still deleted first, so the speech plays for both rows.

The existing milestone test keeps its 10 points and now also starts with an empty milestones list. With a leftover list of 1 in the store, the present lines begin with the reward already taken; the new lines begin with nothing taken, whatever ran before. The refill test and the ended-event test set the same values as today, 0 energy and 9 points, and only change the route by which they set them.

For the second milestone I start with 50 points and tier 1 already stored as taken. The manager first has to report the 10-point milestone as claimed, then the claim runs, and the stored list must become 1 and 2 in that order. After that the manager has to show the 50-point milestone as claimed, and the completion popup has to be open. I do not assert the amount this tier pays, because I have no figure for it to rest on. The flag is polled, as the manager may follow the stored list with a delay.

The opposite case needs three rows. With 9 points and nothing taken, the player is one short of the first threshold, so the list must stay empty. With 10 points and tier 1 taken, the threshold is met but the reward is gone, so the list must stay at 1 and no money may arrive; this holds the word once in the existing test's name directly. With 49 points and tier 1 taken, the player is one short of the second threshold, and the list must again stay at 1. A comparison that is off by one would show at 9 or 49.

Proving that nothing happens needs a wait. I let the game run with a limit of 3 and ask whether the number of taken milestones or the money changes, and the test demands that this does not come true. Checking immediately after starting the coroutine would be worthless, because a wrong claim needs a moment to reach the store. The cost is that these three rows always use up their full wait, which I accept for a check that can really fail. Afterwards the list is compared in full, and the 50-point milestone must still read as unclaimed.

EditProgress expects the player to have an entry for the event, and fails if there is none. That is no new demand for the tests that use it to set energy or points, since the present writes index into the same entry and would fail too. For the fight test it is stricter than the old fallback to 5. I would rather have a clear failure there than invent an entry whose other fields the game may need. The refill and milestone tests already count on this same challenge entry.

What remains to check is mostly behaviour outside these tests. Assigning a kept entry back has to be enough for the managers to drop the values they read during the test, which should hold because it is the same Edit route the tests already depend on. The tier numbers also have to be stored as plain integers in the milestones list, as I write them when preparing a case. Finally, the comment at the top of the class has to describe the new rule, so that the next author reaches for EditProgress rather than for Edit when a test needs an event in a given state.

@@ -3,11 +3,13 @@
  * or scene and presses its buttons by direct calls or SendMessage. It then polls with game.Run
  * until the stored player JSON, the active scene or the managers show the expected change. Edits
  * to the stored player go through Edit, which follows with a cycling-challenge update so the
- * managers re-read the data. Tests that change server-side event fields undo them and refresh in
+ * managers re-read the data. An event's stored progress is set through EditProgress, and Dispose
+ * puts it back after the test. Tests that change server-side event fields undo them and refresh in
  * their finally block, and every UI test ends with game.Home so the next test in the collection
  * starts on Home with no popup open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -19,7 +21,7 @@
 {
     /// <summary>Events: the challenges list, challenge and burger boss fights, milestone and event claims, the news.</summary>
     [Collection("Game")]
-    public class EventTests
+    public class EventTests : IDisposable
     {
         // data/game.json: 1 PvE, 2 PvP (brawl), 3 challenge 301 (with a speech), 4 burger boss 304, 5 hero squad 303 (wants the Warlord), 6 guild challenge, 7 guild war, 8 siege.
         private const int PvEEvent = 1, PvPEvent = 2, Challenge = 3, BurgerBoss = 4, HeroSquad = 5, GuildChallenge = 6;
@@ -48,6 +50,33 @@
             // Without this step the managers keep the values they read before the edit, and
             // assertions on manager state would see stale data.
             Refresh();
+        }
+
+        /// <summary>
+        /// The stored progress of each event this test has set, as it was before the first change.
+        /// xUnit makes a new instance per test, so nothing here outlives the test.
+        /// </summary>
+        private readonly Dictionary<int, JToken> progressBefore = new Dictionary<int, JToken>();
+
+        /// <summary>
+        /// Edits the player's stored progress in one event, which must have an entry already;
+        /// Dispose puts the whole entry back after the test.
+        /// </summary>
+        private void EditProgress(int eventId, Action<JObject> edit)
+        {
+            // Only the first change keeps a copy: a later one would keep the test's own values.
+            if (!progressBefore.ContainsKey(eventId)) progressBefore[eventId] = Progress(eventId).DeepClone();
+            Edit(p => edit((JObject)p["events"][eventId.ToString()]));
+        }
+
+        /// <summary>Runs after each test, passed or failed, and so after its finally block.</summary>
+        public void Dispose()
+        {
+            if (progressBefore.Count == 0) return;
+            Edit(p =>
+            {
+                foreach (KeyValuePair<int, JToken> kept in progressBefore) p["events"][kept.Key.ToString()] = kept.Value;
+            });
         }
 
         private void Refresh()
@@ -83,17 +112,18 @@
             finally { game.Home(); }
         }
 
-        [Fact]
-        public void Fighting_a_challenge_first_plays_its_speech_then_spends_its_energy_and_goes_into_combat()
-        {
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void Fighting_a_challenge_first_plays_its_speech_then_spends_its_energy_and_goes_into_combat(int energy)
+        {
+            // Full energy, and the last point, which must still pay for a fight.
+            EditProgress(Challenge, e => e["energy"] = energy);
             try
             {
                 // Clearing the flag makes the speech play again even if an earlier test already
                 // marked dialog 301 as seen.
                 PlayerPrefs.DeleteKey("challengeDialog.301");
-                // Falls back to 5 when no progress is stored, so the check after the fight then
-                // expects 4.
-                int energy = (int)(Progress(Challenge)?["energy"] ?? 5);
                 OpenChallenges().Single(e => e.model.EventID == Challenge).OnTap();
                 game.Shown<EventInfoPopup>().gameObject.SendMessage("OnFight");
                 CharacterSpeechPopup speech = game.Shown<CharacterSpeechPopup>();
@@ -135,7 +165,7 @@
         {
             // Zero energy makes the fight button take the refill path instead of the speech and
             // combat.
-            Edit(p => ((JObject)p["events"])[Challenge.ToString()]["energy"] = 0);
+            EditProgress(Challenge, e => e["energy"] = 0);
             try
             {
                 int gems = (int)game.Stored["user_data"]["tokens"];
@@ -194,8 +224,8 @@
         [Fact]
         public void A_reached_milestone_is_offered_and_claimed_once()
         {
-            // Ten points meet exactly the first milestone threshold.
-            Edit(p => ((JObject)p["events"])[Challenge.ToString()]["points"] = 10);
+            // Ten points meet exactly the first milestone threshold, and nothing is taken yet.
+            EditProgress(Challenge, e => { e["points"] = 10; e["milestones"] = new JArray(); });
             try
             {
                 int money = (int)game.Stored["user_data"]["money"];
@@ -220,6 +250,51 @@
         }
 
         [Fact]
+        public void The_second_milestone_is_claimed_on_top_of_the_first()
+        {
+            // Fifty points meet exactly the second threshold; the first reward is already taken.
+            EditProgress(Challenge, e => { e["points"] = 50; e["milestones"] = JArray.FromObject(new[] { 1 }); });
+            try
+            {
+                ServiceEventData challenge = Managers.Events.GetEvent(Challenge);
+                Assert.Equal(50, challenge.Points);
+                Assert.True(game.Run(() => Managers.Events.GetEvent(Challenge).MilestoneRewards.Single(m => m.MinPoints == 10).IsClaimed, 5));
+                Managers.Events.StartCoroutine(Managers.Events.ShowCompleteMilestoneRewards(challenge.Type));
+                Assert.True(game.Run(() => Progress(Challenge)["milestones"].Count() > 1, 10), "second milestone never claimed");
+                // Tier 2 joins the list and tier 1 is not entered again.
+                Assert.Equal(new[] { 1, 2 }, Progress(Challenge)["milestones"].Select(t => (int)t));
+                // Polled, as the manager's flag can lag behind the stored list.
+                Assert.True(game.Run(() => Managers.Events.GetEvent(Challenge).MilestoneRewards.Single(m => m.MinPoints == 50).IsClaimed, 5));
+                game.Shown<EventMilestoneCompletePopup>();
+            }
+            finally { game.Home(); }
+        }
+
+        // One point short of tier 1, tier 1 reached but already taken, one point short of tier 2.
+        [Theory]
+        [InlineData(9, new int[0])]
+        [InlineData(10, new[] { 1 })]
+        [InlineData(49, new[] { 1 })]
+        public void A_milestone_is_not_claimed_short_of_its_points_or_a_second_time(int points, int[] taken)
+        {
+            EditProgress(Challenge, e => { e["points"] = points; e["milestones"] = JArray.FromObject(taken); });
+            try
+            {
+                int money = (int)game.Stored["user_data"]["money"];
+                ServiceEventData challenge = Managers.Events.GetEvent(Challenge);
+                Assert.Equal(points, challenge.Points);
+                Managers.Events.StartCoroutine(Managers.Events.ShowCompleteMilestoneRewards(challenge.Type));
+                // A wrong claim needs a moment to reach the store, so the game runs on and the
+                // wait is expected to end without a change.
+                Assert.False(game.Run(() => Progress(Challenge)["milestones"].Count() != taken.Length
+                    || (int)game.Stored["user_data"]["money"] != money, 3), "a milestone was claimed");
+                Assert.Equal(taken, Progress(Challenge)["milestones"].Select(t => (int)t));
+                Assert.False(Managers.Events.GetEvent(Challenge).MilestoneRewards.Single(m => m.MinPoints == 50).IsClaimed);
+            }
+            finally { game.Home(); }
+        }
+
+        [Fact]
         public void An_ended_events_rewards_are_claimed_on_Home_at_the_tier_of_the_players_rank()
         {
             long now = DorvaDex.AbstractManagers.GameTime.seconds;
@@ -227,7 +302,7 @@
             // ended for ranking but is still listed.
             game.Server.EditEvent(PvPEvent, e => { e["start_time"] = now - 7 * 86400; e["tracking_end_time"] = now - 3600; e["end_time"] = now + 86400; });
             // 9 points: third behind the rivals' 15 and 12, so tier 2 (ranks 2-10); short of the first milestone (10).
-            Edit(p => p["events"][PvPEvent.ToString()]["points"] = 9);
+            EditProgress(PvPEvent, e => e["points"] = 9);
             try
             {
                 int money = (int)game.Stored["user_data"]["money"];
